The native player remembers only the last pointer that each struct callback (GUIStyle, RectOffset, AnimationCurve, Gradient) received, so anything that serializes several of the same kind loses every earlier pointer. There is no way to check that a list of styles or curves was handed over in full and in order. Asking about a type whose callback never ran also throws. The player should keep every pointer per type in call order, answer with an empty result for types never seen, and allow the recorded pointers to be forgotten between runs.

Today both factory methods hand the bridge four small lambdas, one per struct kind. Each lambda writes its pointer into the public `StructPointers` dictionary under a fixed type name. The field's own comment says later calls overwrite it. That is fine for a single struct, but serialized state often holds lists, for example an array of GUIStyles or several AnimationCurves in one component. The writer then calls the GUIStyle callback once per element, and the player ends up knowing only the last one.

Take two styles whose native pointers are 0x1000 and 0x2000, written one after the other. Under the present lines `StructPointers["GUIStyle"]` ends at 0x2000, and nothing anywhere shows that 0x1000 was ever passed. A host that wants to confirm that both styles reached the native side, and in which order, has nothing to check against. Asking for a type before its callback ran is another rough edge. `StructPointers["Gradient"]` throws KeyNotFoundException when no Gradient was written, so a caller has to guard every lookup.

I want a per-type history that only grows, kept next to the existing dictionary rather than in place of it. Callers already index `StructPointers` by name and compare the result to a single int, for instance `style.m_Ptr.ToInt32()` or a nonzero check on AnimationCurve. Turning that dictionary into lists would break all of them. So `StructPointers` keeps its type and its last-value meaning, and a private `structPointerHistory` of `List<int>` per type name records every call.

The history stays private and is read through a public `GetStructPointers(string typeName)`. If the dictionary of lists were public, callers could add to or clear one type's list and make the history disagree with `StructPointers`. The method returns a read-only copy, so a list the caller already holds does not change under it when later callbacks run. For a type that never ran, it returns an empty read-only list instead of throwing, which answers the lookup problem without changing how the indexer behaves.

The four lambdas in each factory method are the natural place to route through one private `RecordStructPointer(string typeName, int pointer)`. It sets the last value exactly as before and then appends to that type's list, creating the list on first use. Both `CreateWriter` and `CreateReader` pass the same four type names, so the two calls to the bridge keep their argument order and only the bodies of the lambdas change. I considered separate writer and reader histories, but the player already shares one `StructPointers` between the two sides. A single list in call order tells the same story: a write followed by a read of one GUIStyle yields the writer's pointer first and the reader's second.

Since the history now lives on the player and grows for its whole lifetime, a caller that reuses one player for several round trips needs a way to start over. `ClearStructPointers` empties both the last-value dictionary and the history, so the two never disagree. It leaves `Bytes` and the read cursor alone. Those have their own meaning, and the comment on `position` says a second reader deliberately continues where the first stopped. Clearing struct pointers should not quietly rewind anything.

I use the old-style `TryGetValue` with a separately declared `out` local instead of an inline `out var`. The rest of the file sticks to plain constructs, and this host may be built against an older compiler. `List<T>.AsReadOnly` returns a ReadOnlyCollection, which I expose as `IList<int>`, so no new using directive is needed beyond System.Collections.Generic, which the file already imports.

Now the example under the new lines. After the two GUIStyle writes, `StructPointers["GUIStyle"]` is still 0x2000, and `GetStructPointers("GUIStyle")` gives [0x1000, 0x2000]. `GetStructPointers("Gradient")` gives an empty list, where the indexer would still throw exactly as it does now. After `ClearStructPointers`, both lookups are empty or absent again, while `Bytes.Count` is unchanged.

Edge cases are few. A pointer of 0, if the native side ever passed one, is recorded like any other value; the history does not filter. The type name is whatever the lambda passes, so the lookup is case-sensitive like the dictionary's. Repeated identical pointers are kept as separate entries, because two callbacks with the same address are still two calls and a caller may want to count them. Nothing here touches alignment, byte copying or PPtr handling, so the byte stream that the writer produces is the same as before.

Every existing use keeps working. The sample program reads `StructPointers["Gradient"]` after a write. The tests compare `StructPointers["GUIStyle"]` and `["RectOffset"]` against `m_Ptr.ToInt32()` and expect a nonzero AnimationCurve entry. All of those still get the last pointer, set at the same moment as before. The comment on `StructPointers` stays true and gains a sentence pointing to where the full record lives.

A test should write two GUIStyles with different native pointers and assert that `GetStructPointers("GUIStyle")` equals both pointers in order, while `StructPointers["GUIStyle"]` equals the second. A second case should assert that an unused type returns an empty list, not an exception. A third should check that a list taken before further writes keeps its old count, which confirms that a copy is returned. A fourth should check that `ClearStructPointers` empties both views while `Bytes` keeps its length.

@@ -22,8 +22,14 @@
         public readonly Dictionary<int, UnityEngine.Object> Objects = new Dictionary<int, UnityEngine.Object>();
         /// <summary>
         /// Last pointer each struct callback received, by type name; later calls overwrite it.
+        /// GetStructPointers keeps every pointer instead.
         /// </summary>
         public readonly Dictionary<string, int> StructPointers = new Dictionary<string, int>();
+        /// <summary>
+        /// Every pointer each struct callback received, by type name, in call order. Writer and
+        /// reader callbacks of this player share one list per type.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> structPointerHistory = new Dictionary<string, List<int>>();
         /// <summary>
         /// Read cursor kept on the player, not the reader, so a second reader continues where the
         /// first stopped.
@@ -32,19 +38,45 @@
 
         public ISerializedStateWriter CreateWriter(Bridge bridge)
         {
-            var handle = bridge.CreateSerializationWriter(this.PadToFour, this.Write, this.WritePPtr, p => this.StructPointers["GUIStyle"] = p, p => this.StructPointers["RectOffset"] = p, p => this.StructPointers["AnimationCurve"] = p, p => this.StructPointers["Gradient"] = p);
+            var handle = bridge.CreateSerializationWriter(this.PadToFour, this.Write, this.WritePPtr, p => this.RecordStructPointer("GUIStyle", p), p => this.RecordStructPointer("RectOffset", p), p => this.RecordStructPointer("AnimationCurve", p), p => this.RecordStructPointer("Gradient", p));
             return (ISerializedStateWriter)TakeHandledObject(handle);
         }
 
         public ISerializedStateReader CreateReader(Bridge bridge)
         {
-            var handle = bridge.CreateSerializationReader(this.SkipToFour, this.Read, this.ReadPPtr, p => this.StructPointers["GUIStyle"] = p, p => this.StructPointers["RectOffset"] = p, p => this.StructPointers["AnimationCurve"] = p, p => this.StructPointers["Gradient"] = p);
+            var handle = bridge.CreateSerializationReader(this.SkipToFour, this.Read, this.ReadPPtr, p => this.RecordStructPointer("GUIStyle", p), p => this.RecordStructPointer("RectOffset", p), p => this.RecordStructPointer("AnimationCurve", p), p => this.RecordStructPointer("Gradient", p));
             return (ISerializedStateReader)TakeHandledObject(handle);
         }
 
         public IPPtrRemapper CreateRemapper(Bridge bridge)
         {
             return (IPPtrRemapper)TakeHandledObject(bridge.CreateSerializationRemapper(id => GCHandledObjects.ObjectToGCHandle(this.Objects[id])));
+        }
+
+        /// <summary>
+        /// All pointers the struct callback of the given type received since the player was made
+        /// or last cleared, oldest first; empty if the callback never ran.
+        /// </summary>
+        public IList<int> GetStructPointers(string typeName)
+        {
+            List<int> pointers;
+            if (!this.structPointerHistory.TryGetValue(typeName, out pointers))
+            {
+                return new List<int>().AsReadOnly();
+            }
+
+            // A copy, so that later callbacks do not change a list the caller already holds.
+            return new List<int>(pointers).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Forgets every recorded struct pointer, both the last ones and the history, so that the
+        /// next writer or reader starts from none. The bytes and the read cursor stay.
+        /// </summary>
+        public void ClearStructPointers()
+        {
+            this.StructPointers.Clear();
+            this.structPointerHistory.Clear();
         }
 
         // The player holds the object that the bridge hands out, then frees the handle, which would root it forever.
@@ -55,6 +87,20 @@
             // reference alone keeps the object alive.
             GCHandle.FromIntPtr(new IntPtr(handle)).Free();
             return value;
+        }
+
+        private void RecordStructPointer(string typeName, int pointer)
+        {
+            // The last pointer stays where it always was; the history only grows.
+            this.StructPointers[typeName] = pointer;
+            List<int> pointers;
+            if (!this.structPointerHistory.TryGetValue(typeName, out pointers))
+            {
+                pointers = new List<int>();
+                this.structPointerHistory[typeName] = pointers;
+            }
+
+            pointers.Add(pointer);
         }
 
         private void PadToFour()
